The WGR and ABO list controls start out with defaults that trip up whoever uses them. Every WGR list whose Items was never set shares one and the same empty list, so an entry added through one control turns up in all the others; ABO lists do the same among themselves. Selected is also one-way unless the binding says otherwise, so a page that forgets the mode never learns what the user picked. Each control should start with its own empty list, and Selected should bind two-way by default. Bindings that state a mode must behave as before.

Both list classes register an Items and a Selected property, and the trouble sits in the default arguments of those registrations. Items gets `new List<WGR>()` in the outer class and `new List<ABO>()` in the nested one. That expression runs once, when the static field is initialised, and Xamarin.Forms then hands the same object to every control that has no Items value of its own. An empty list looks harmless as a default, but it is mutable, so it is really static state shared by all controls of one class.

Take two fresh WGR controls, a and b, with nothing bound. Today `a.GetValue(NativeListView2WGR.ItemsProperty)` and the same call on b return one list. If I add a single WGR to what a returned, b's list has a count of 1 although nobody touched b, and a third control created later starts with that entry too. With a default made for each control, a's list has a count of 1, b's stays at 0, and a later control starts empty.

The Selected registrations stop after the default value, so the binding mode falls back to the library's own default, which is one-way. A selection is the one property of a list that mostly travels from the control outwards. If a page binds it with just the path "ObservedWGRSelected" and the control then sets Selected to some item x, the view model keeps whatever it had, say null. With two-way as the property's default, the same binding delivers x. The WGR pages I know of in this program all write `BindingMode.TwoWay` out by hand, which suggests this is the mode everybody wants anyway.

For the list I use the `defaultValueCreator` argument of `BindableProperty.Create`. Xamarin.Forms calls it for the control whose value is needed and keeps the result with that control, so repeated reads of the same control return the same list and an added entry is not lost. The obvious alternative is to assign a new list in each constructor, since both classes have an empty one waiting. I prefer not to: that would make Items an explicitly set local value from the start, which ranks above a value coming from a style, and it would raise a property change on every construction. A default should stay a default.

I could also make the default a read-only empty collection. That would stop the leakage between controls, but code that adds to an unbound list today would begin to throw. A private list per control keeps such code working and only removes the side effect on its neighbours.

The two classes carry the same registrations with only the types swapped, and the two defaults have to be right in both. Rather than writing the longer argument lists out four times, I put each rule into one private static helper on the outer class, with the item type and the control type as type parameters. The nested class can call private static members of the class around it, and it needs no outer instance for that, so the comment saying it holds no such reference remains true. Each class still calls the helper for itself and passes its own type, so there are still four separate properties, each declared against its own class.

The control type parameter is constrained to `BindableObject`. It would be tempting to demand `NativeListView2T<TItem>`, which would also tie the item type to the right control, but that generic base may put constraints of its own on its parameter, and I would have to repeat them here. `BindableObject` is enough to stop a meaningless declaring type. The helpers read nothing from static fields, so the order in which the fields are initialised does not matter.

For existing pages the public field names, their types and the registered names "Items" and "Selected" stay as they are. A binding on Selected that states TwoWay gets exactly the mode it asks for, as does one that states OneWay. What does change is a Selected binding without a mode: it now writes back to its source. The ABO list probably has users as well, so any plain Selected binding there should be checked for a source property whose setter does more than store the value.

One smaller difference is that `ItemsProperty.DefaultValue` becomes null, because the default is now produced per control and no longer stored on the property. Code that goes through a control with `GetValue` still receives an empty list. I consider reading the default straight off the property unlikely, but it deserves a quick search.

A test should build two controls of each class, add an item to the unbound list of the first and check that the second is still empty, and also that reading the first control twice gives the same list instance. A second test should bind Selected by path alone, set it on the control and expect the value in the source. A third should do the same with an explicit OneWay binding and expect the source to be untouched, which pins down that only the default has moved.

@@ -3,6 +3,11 @@
  * Each class registers its own Items and Selected bindable properties against its own type and
  * returns them from the two overrides the generic base declares. The outer and nested controls
  * therefore never share a property.
+ *
+ * All registrations go through two private helpers of the outer class, so WGR and ABO lists
+ * follow the same rules:
+ *   - Items starts as an empty list that belongs to one control alone.
+ *   - Selected binds two-way unless the binding states another mode.
  */
 using System.Collections.Generic;
 using com.biz.brarivan.cloud.beans;
@@ -16,13 +21,13 @@
         // Summary:
         //     Backing store for the Items property.
         public static readonly BindableProperty ItemsProperty =
-            BindableProperty.Create("Items", typeof(IList<WGR>), typeof(NativeListView2WGR), new List<WGR>());
+            CreateItemsProperty<WGR, NativeListView2WGR>();
 
         //
         // Summary:
         //     Backing store for the Selected property.
         public static readonly BindableProperty SelectedProperty =
-            BindableProperty.Create("Selected", typeof(WGR), typeof(NativeListView2WGR), default(WGR));
+            CreateSelectedProperty<WGR, NativeListView2WGR>();
 
         // Constructors
         public NativeListView2WGR()
@@ -45,6 +50,55 @@
             return SelectedProperty;
         }
 
+        //
+        // Summary:
+        //     Registers the Items property of one list class.
+        //
+        // Type parameters:
+        //   TItem:
+        //     The type of the items in the list.
+        //
+        //   TView:
+        //     The control class that declares the property.
+        //
+        // Remarks:
+        //     The default list is created for each control. A list passed as the default value
+        //     would be one object shared by every control whose Items was never set.
+        private static BindableProperty CreateItemsProperty<TItem, TView>()
+            where TView : BindableObject
+        {
+            return BindableProperty.Create(
+                "Items",
+                typeof(IList<TItem>),
+                typeof(TView),
+                defaultValueCreator: bindable => new List<TItem>());
+        }
+
+        //
+        // Summary:
+        //     Registers the Selected property of one list class.
+        //
+        // Type parameters:
+        //   TItem:
+        //     The type of the selected item.
+        //
+        //   TView:
+        //     The control class that declares the property.
+        //
+        // Remarks:
+        //     The selection is made in the control, so a binding without a mode of its own has to
+        //     carry it back to the source.
+        private static BindableProperty CreateSelectedProperty<TItem, TView>()
+            where TView : BindableObject
+        {
+            return BindableProperty.Create(
+                "Selected",
+                typeof(TItem),
+                typeof(TView),
+                default(TItem),
+                BindingMode.TwoWay);
+        }
+
         /// <summary>
         /// The class is only nested for placement: it derives from NativeListView2T&lt;ABO&gt;, not
         /// from the outer class, and holds no reference to an outer instance.
@@ -55,13 +109,13 @@
             // Summary:
             //     Backing store for the Items property.
             public static readonly BindableProperty ItemsProperty =
-                BindableProperty.Create("Items", typeof(IList<ABO>), typeof(NativeListView2WGR.NativeListView2ABO), new List<ABO>());
+                NativeListView2WGR.CreateItemsProperty<ABO, NativeListView2WGR.NativeListView2ABO>();
 
             //
             // Summary:
             //     Backing store for the Selected property.
             public static readonly BindableProperty SelectedProperty =
-                BindableProperty.Create("Selected", typeof(ABO), typeof(NativeListView2WGR.NativeListView2ABO), default(ABO));
+                NativeListView2WGR.CreateSelectedProperty<ABO, NativeListView2WGR.NativeListView2ABO>();
 
             // Constructors
             public NativeListView2ABO()
